Callers of the item-list properties cannot ask for an item with no hex view. Passing null hex data always makes the GUI's data provider derive data from the properties, and the file's own comment admits that an empty hex view cannot be forced. That is a problem for items where building hex data is pointless or costly. It also makes these objects impossible to create without a running GUI. A caller needs a way to build the properties, with or without a database file, and state that the hex view stays empty. The provider must not be consulted. Consumers should be able to tell an intended empty view from a lookup that simply found nothing.

Today the three-argument constructor does all the work. It stores the text and the properties, then sets `dataForHexView` to the argument or, when that is null, to `EvidenceCenterGui.Me.ItemPropertiesDataProvider.GetDataForHexView(props)`. The one-argument constructor passes null explicitly and the four-argument one chains into it, so every path that has no hex data ends up at the provider. The comment inside the constructor says so plainly: passing null triggers the lookup, so callers cannot force an empty hex view. Null is overloaded to mean both "I have nothing" and "go find something", and there is no way to say "I want nothing".

The cost is real in two ways. First, a caller that knows an item has no meaningful raw data still pays for the provider call and may get a hex view anyway. Second, `EvidenceCenterGui.Me` is a global, so these objects cannot be built at all in a context without the GUI, for example a test, even when hex data is irrelevant.

I want the lookup to become a decision made by the caller. I will add a protected core constructor taking text, props, hex data, database file and a `lookUpHexData` flag. The one-, three- and four-argument public constructors keep their exact signatures. The three- and four-argument ones chain into the core with the flag set to true, and the one-argument one still goes through the three-argument one. Their behaviour stays what it is now. The four-argument one no longer needs its own body because the core stores `_dbFile` directly. Making the core protected rather than private lets subclasses such as `FileSystemEntryItemProperties` use it later. That subclass derives from this class, overrides `CreateFileInfo`, and presumably chains to one of the public constructors, which remain untouched.

For callers I add a public static `WithoutHexView(text, props, dbFile = null)` that calls the core with the flag false. I considered adding a bool parameter to the public three-argument constructor instead. That one already has an optional trailing parameter, and adding a fourth optional bool would sit badly next to the four-argument overload that takes an `IDbFile`. A call like `new ItemListItemProperties(t, p, null, null)` would still bind to the `IDbFile` overload, since null cannot convert to bool, but it would no longer be obvious at the call site which overload was meant. A named factory avoids any change to overload resolution and reads as what it means at the call site.

Alongside the data itself I add a `HexViewSuppressed` property. It is true only when the lookup was skipped and no data was passed. Without it, a view showing "no hex data" cannot tell whether the item was deliberately built without one or whether the provider returned null. If a subclass passes non-null data with the flag false, that data is kept and `HexViewSuppressed` is false, because the view is not empty.

The other members need no code change. `HasHexData`, `GetFileStreamForNativeVisualizer`, `FileName` and `FileType` all use null-conditional access on `DataForHexView`. A suppressed item therefore reports false, null, null and `NativelyVisualizableFileType.None` respectively, exactly as they already do when the provider returns null. I will extend the `HasHexData` summary to mention the suppressed case so the doc stays complete.

Several comments become false and must be mended. The header says the other constructors chain into the three-argument one and only the four-argument constructor stores a database file. Both stop being true: everything chains into the core, and `WithoutHexView` can also store one. The `CreateFileInfo` summary says it returns null unless the four-argument constructor was given a database file, which now also has to mention the factory. The comment in the constructor about callers being unable to force an empty view is replaced, since the point of the change is that they now can.

Take props P for which the provider returns data D whose `OriginalStreamReady` is true. Today `new ItemListItemProperties("Entry", P)` yields `DataForHexView` D and `HasHexData` true, and there is no way to get anything else. With the change, the same constructor call still yields D and true, and `HexViewSuppressed` is false. `WithoutHexView("Entry", P)` yields `DataForHexView` null, `HasHexData` false, `FileType` None, `HexViewSuppressed` true, and the provider is never called. If P's provider instead returns null, the constructor call gives null hex data with `HexViewSuppressed` false. That is the distinction consumers could not make before.

A test should pin down four things. `WithoutHexView` must work while `EvidenceCenterGui.Me` is unavailable, which proves the lookup is skipped. It must report `HexViewSuppressed` true with `HasHexData` false. Given a database file, its `CreateFileInfo` must return that file's result. And the existing three- and four-argument constructors must still fill `DataForHexView` from the provider when given null, with `HexViewSuppressed` false.

@@ -1,9 +1,10 @@
 /*
  * Wraps an item's display text, its property object and the data for its hex view, and gives
- * native visualizers shortcuts into that data. If no hex data is passed, the three-argument
- * constructor asks the GUI's ItemPropertiesDataProvider to derive it from the properties. The
- * other constructors chain into that one, and only the four-argument constructor stores a database
- * file for CreateFileInfo.
+ * native visualizers shortcuts into that data. If no hex data is passed, the public constructors
+ * ask the GUI's ItemPropertiesDataProvider to derive it from the properties. Items created through
+ * WithoutHexView skip that lookup and leave the hex view empty on purpose. All paths chain into a
+ * protected core constructor; the four-argument constructor and WithoutHexView can store a
+ * database file for CreateFileInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,24 +25,41 @@
 		}
 
 		public ItemListItemProperties(string text, IDataItemProperties props, IStreamableData dataForHexView, IDbFile dbFile)
-			: this(text, props, dataForHexView)
+			: this(text, props, dataForHexView, dbFile, true)
 		{
-			_dbFile = dbFile;
 		}
 
 		public ItemListItemProperties(string text, IDataItemProperties props, IStreamableData dataForHexView = null)
+			: this(text, props, dataForHexView, null, true)
+		{
+		}
+
+		/// <summary>
+		/// Core constructor. With lookUpHexData set, a null dataForHexView is replaced by what the
+		/// provider derives from the properties; without it, the given data is kept as is, so null
+		/// leaves the hex view empty.
+		/// </summary>
+		protected ItemListItemProperties(string text, IDataItemProperties props, IStreamableData dataForHexView, IDbFile dbFile, bool lookUpHexData)
 		{
 			this.text = text;
 			this.props = props;
-			// Passing null triggers the provider lookup, so callers cannot force an empty hex
-			// view. Every member below copes with a null result.
-			this.dataForHexView = dataForHexView ?? EvidenceCenterGui.Me.ItemPropertiesDataProvider.GetDataForHexView(props);
+			_dbFile = dbFile;
+			hexViewSuppressed = !lookUpHexData && dataForHexView == null;
+			// The provider is only consulted when asked to. Every member below copes with a null result.
+			this.dataForHexView = dataForHexView ?? (lookUpHexData ? EvidenceCenterGui.Me.ItemPropertiesDataProvider.GetDataForHexView(props) : null);
 		}
 
 		/// <summary>
-		/// Returns null unless the four-argument constructor was given a database file.
+		/// Returns null unless the four-argument constructor or WithoutHexView was given a database file.
 		/// </summary>
 		public virtual FileInfo CreateFileInfo() => _dbFile?.CreateFileInfo();
+
+		/// <summary>
+		/// Creates properties whose hex view stays empty: the provider is not asked to derive data
+		/// from props, so this also works without the GUI.
+		/// </summary>
+		public static ItemListItemProperties WithoutHexView(string text, IDataItemProperties props, IDbFile dbFile = null)
+			=> new ItemListItemProperties(text, props, null, dbFile, false);
 
 
 		public static IItemProperties FromMasterDetailEntity(IEnumerable<object> items, IMasterDetailEntity masterDetailEntity)
@@ -62,8 +80,16 @@
 		private readonly IStreamableData dataForHexView;
 		public IStreamableData DataForHexView => dataForHexView;
 
+		private readonly bool hexViewSuppressed;
 		/// <summary>
-		/// False when there is no hex data, and also when its original stream is not ready.
+		/// True when the item was built without hex data and told not to look any up, so the empty
+		/// hex view is intended rather than the result of a lookup that found nothing.
+		/// </summary>
+		public bool HexViewSuppressed => hexViewSuppressed;
+
+		/// <summary>
+		/// False when there is no hex data (including when the hex view is suppressed), and also
+		/// when its original stream is not ready.
 		/// </summary>
 		public bool HasHexData => DataForHexView?.OriginalStreamReady == true;
 
